Every sub-list in the side menu is rendered hidden, even when the entry for the current page sits inside it. The selected entry therefore stays out of sight until page script reveals it, although the component already receives its id at every depth. A parent component should be able to ask for the menu to come up with every sub-list above the selected entry already visible, and to follow the selection when it changes. The selected entry's own sub-list should stay hidden. Menus that do not ask for this must render as they do today.

The component draws a menu tree by rendering itself once per child inside a `ul`. That `ul` always gets `style="display:none"`, and the comment above it says that nothing in this component shows it. `SelectedItemId` is handed to every nested `NavMenuItem`, but the sub-list markup ignores it. An entry that contains the current page is therefore rendered exactly like one that does not.

Today the only help comes from script. The header comment says that the entry whose Id equals `LatestItemId` calls the page scripts after its first render, and one of those scripts selects the current entry. The comment in `OnAfterRenderAsync` describes that selection as an additional fallback. The first markup is thus always a fully collapsed menu, and opening the right branch depends on whatever the script does later. The component has the whole subtree in `Menu.Items` and the id in `SelectedItemId`, so it can decide this during rendering.

I add a boolean parameter, `ExpandToSelected`, which is false by default. `NavMenu` opens this component today, and a menu that leaves the parameter unset has to keep its collapsed markup. Making the new behaviour unconditional would be shorter, but it would change the starting state that the navigation script finds on every existing page. I would rather let a parent opt in once that combination has been tried.

The decision itself is a search below the current entry. `HasDescendant` walks `menu.Items` recursively and returns true as soon as one entry has the wanted id. `OnParametersSet` stores the result in `_expandItems`, and the `style` attribute becomes `display:block` or `display:none` from that field. Blazor runs `OnParametersSet` before the first render and again whenever the parent supplies parameters, so the very first markup is already right and a changed selection is picked up.

Take a root with Id `admin` whose child `users` has a child `roles`, and let `SelectedItemId` be `roles`. Under the present lines the sub-lists of `admin` and `users` both come out as `display:none`. With `ExpandToSelected` set, `HasDescendant` finds `roles` below `admin` and again below `users`, so both sub-lists come out as `display:block`. A sibling root `reports` that does not contain `roles` still gets `display:none`. With the parameter left false, all three get `display:none`, as now.

I deliberately search only below the entry and do not count the entry itself. If `SelectedItemId` is `users` in the same tree, `admin` opens and `users` becomes visible, but the sub-list of `users` stays hidden. The aim is to make the selected entry visible, not to unfold what lies beneath it. When `SelectedItemId` is null or empty, the check stops before the search and nothing opens. An id that matches no entry has the same result.

The new parameter has to travel down with the other two, because each nested `NavMenuItem` decides about its own sub-list. If it stopped at the root, `admin` would open while `users` stayed closed, and `roles` would still be hidden. I give the extra component parameter sequence number 19, directly after 18, so the existing sequence numbers need no renumbering. Each level repeats the search over its own subtree, which is some duplicate work, but a navigation menu is small. The alternative is to compute the path once at the root and pass it down, which would add another parameter only to save that work.

Re-rendering needs some thought, because script can also alter the visibility of these lists. Blazor compares the new `style` value with the one it rendered last, not with the live DOM. If the selection moves from one branch to another, the old branch goes from `display:block` to `display:none` and the new one goes the other way. If the selection moves between entries of the same sub-list, the value does not change. A list that the user has collapsed through script in the meantime then stays collapsed. I accept that, since it respects what the user did last.

I leave the script calls alone. The list visibility set here and the script's selection should probably work together, since both aim at the same entry. It still has to be checked in the browser that `initLeftNav` copes with a sub-list that is already visible, in particular that the first click on its parent closes it. I also leave highlighting out, because this option is only about which lists are visible. The header comment and the comment above the `style` attribute both say that the sub-list is hidden, so both need rewording.

A component test should render the three-level tree and pin down the `style` of each `ul`. The cases are the default with a selection, the option with `roles` selected, the option with `users` selected, and the option with no selection. One more case should change `SelectedItemId` to an entry in another root and assert that the old branch closes and the new one opens. The two-level depth matters, because it catches a parameter that is not passed on.

@@ -1,9 +1,11 @@
 /*
  * Renders one menu entry as a list item holding a link with an optional icon and the title, then
- * renders each child entry as a nested NavMenuItem in a hidden sub-list, so a whole menu tree is
- * drawn by this one component calling itself. LatestItemId and SelectedItemId are passed unchanged
- * to every depth. After its first render, only the entry whose Id equals LatestItemId calls the
- * page scripts that set up the side navigation and select the current entry.
+ * renders each child entry as a nested NavMenuItem in a sub-list, so a whole menu tree is drawn by
+ * this one component calling itself. The sub-list is rendered hidden, unless ExpandToSelected is
+ * set and the selected entry lies somewhere below this one. LatestItemId, SelectedItemId and
+ * ExpandToSelected are passed unchanged to every depth. After its first render, only the entry
+ * whose Id equals LatestItemId calls the page scripts that set up the side navigation and select
+ * the current entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,24 @@
 
 	/// <summary>Top-level item: always shows its own Icon. Sub-items show an icon only when they have no <see cref="MenuItem.Url"/>.</summary>
 	[Parameter] public bool TopLevel { get; set; }
+
+	/// <summary>
+	/// When true, every sub-list above the entry with the Id <see cref="SelectedItemId"/> is rendered visible,
+	/// so that entry can be seen before any page script runs. The default keeps all sub-lists hidden.
+	/// </summary>
+	[Parameter] public bool ExpandToSelected { get; set; }
+
+	// True when this entry's sub-list has to be rendered visible.
+	private bool _expandItems;
+
+	protected override void OnParametersSet()
+	{
+		_expandItems = ExpandToSelected
+			&& !string.IsNullOrEmpty(SelectedItemId)
+			&& HasDescendant(Menu, SelectedItemId);
+
+		base.OnParametersSet();
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -65,8 +85,9 @@
 		if (Menu.Items.Count > 0)
 		{
 			builder.OpenElement(13, "ul");
-			// The child list is rendered hidden, and nothing in this component shows it.
-			builder.AddAttribute(14, "style", "display:none");
+			// The child list is rendered hidden unless it leads to the selected entry and
+			// ExpandToSelected is set. Nothing else in this component shows it.
+			builder.AddAttribute(14, "style", _expandItems ? "display:block" : "display:none");
 			foreach (var item in Menu.Items)
 			{
 				// TopLevel is not passed down, so children get false and follow the sub-item icon
@@ -75,12 +96,28 @@
 				builder.AddComponentParameter(16, "Menu", item);
 				builder.AddComponentParameter(17, "LatestItemId", LatestItemId);
 				builder.AddComponentParameter(18, "SelectedItemId", SelectedItemId);
+				builder.AddComponentParameter(19, "ExpandToSelected", ExpandToSelected);
 				builder.CloseComponent();
 			}
 			builder.CloseElement();
 		}
 
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Tells whether an entry at any depth below <paramref name="menu"/> has the given Id.
+	/// The entry itself does not count, so a selected entry does not open its own sub-list.
+	/// </summary>
+	private static bool HasDescendant(MenuItem menu, string itemId)
+	{
+		foreach (var item in menu.Items)
+		{
+			if (item.Id == itemId || HasDescendant(item, itemId))
+				return true;
+		}
+
+		return false;
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
